The OK handler of the options dialog is harder to read than its job warrants. The file-name check builds a regular expression from the forbidden characters only to ask whether any of them occurs. The error label is shown in one branch and hidden in another. The render-mode comparison is written as a ternary that yields false or true. The restart prompt uses a three-way switch where only one answer does anything. The logic should be simplified so the dialog validates, saves and offers the restart exactly as it does now.

The dialog's OK path does four things in sequence. It checks the screenshot file name, records whether the software-only render flag differs from what is stored, saves the three settings, and asks about a restart if the flag changed. Each step works, but each is spelled out in a roundabout way, and together they make a short handler look much more involved than it is.

The name check is the clearest case. `IsValidFilename` turns `System.IO.Path.GetInvalidFileNameChars()` into a string, passes it through `Regex.Escape`, wraps it in brackets to form a character class, compiles a `Regex` and calls `IsMatch`. It then returns false or true from an if with two returns. The only question it asks is whether the name contains any character from that array, and `string.IndexOfAny` answers exactly that directly. The escaping step only exists to keep characters like the backslash from breaking the class. Without a regex it has nothing to protect, so the comment that explains it goes away with it. I keep the fully qualified `System.IO.Path`, because the file also imports `System.Windows.Shapes`, where a different `Path` lives.

The results match for every input I can think of. For "shot:1.png" the colon is in the invalid set, so the regex matches and the method returns false. With `IndexOfAny` the index of the colon is 4, which is not below zero, so it also returns false. For "screenshot" neither approach finds anything: the regex does not match, and `IndexOfAny` returns -1, so both return true. An empty name passes in both, and I keep that remark in the comment. The control characters in the set are matched literally either way. The text box never hands over null, so the difference in which exception a null would raise does not matter here.

In the handler the error label is set to Visible in the failing branch and to Hidden in an else branch after an early return. I would rather compute the validity once, set the label's visibility from it in a single assignment, and keep only the early exit in the if: focus the name box, mark the event handled and return without setting DialogResult. The visible effects stay the same. An invalid name still shows the label, moves focus and leaves the dialog open. A valid one still hides the label and carries on. I trim the comment in that branch, since it no longer does the showing.

The change test currently reads "stored == (IsChecked == true) ? false : true". That is a not-equal comparison dressed up as a ternary, and it evaluates `IsChecked == true` a second time on the next line for the save. I take the checkbox state into one local, compare it with `!=` against `Properties.Settings.Default.SoftwareOnlyRenderMode`, and assign the same local into the setting. An indeterminate checkbox still counts as unchecked, because the local is still `IsChecked == true`. The comparison still runs before the stored value is overwritten, so the comment above it stays accurate. For example, with the stored flag false and the box checked, the old expression gives false == true, which is false, and the ternary turns that into true. The new one gives false != true, which is also true.

The restart prompt stores the MessageBox result and then switches over it with a Yes case, a No case that only breaks, and a default that only breaks. Only Yes has any effect. A single if comparing the result of `MessageBox.Show` with `MessageBoxResult.Yes` says the same thing. The body stays as it is: start the executable from `Application.ResourceAssembly.Location`, then call `Application.Current.Shutdown()`. I keep the comment explaining that the saved settings are what the new instance will read.

I am deliberately not changing the flow. After a restart, DialogResult is still set to true, as it is today. The message key, the empty caption, the YesNo buttons and the Asterisk icon stay the same. The settings are still saved before the prompt, so the new process sees the new mode. The cancel button and the folder picker are untouched. The owner window opens the dialog with ShowDialog and gets the same dialog result as before.

A test for this should pin down a few cases. Names containing a colon, a slash or a control character are rejected and keep the dialog open with the label visible. Ordinary and empty names pass and hide the label. The restart question appears only when the checkbox state differs from the stored flag, including the indeterminate-to-false case, and does not appear otherwise.

@@ -43,44 +43,32 @@
 
         private bool IsValidFilename(string testName)
         {
-            // Builds a regex character class from every character the OS forbids in file names.
-            // Escape stops characters such as a backslash from breaking the class. An empty name
-            // matches nothing and passes.
-            string strTheseAreInvalidFileNameChars = new string(System.IO.Path.GetInvalidFileNameChars());
-
-            System.Text.RegularExpressions.Regex regContainsABadCharacter =
-           new System.Text.RegularExpressions.Regex("[" + System.Text.RegularExpressions.Regex.Escape(strTheseAreInvalidFileNameChars) + "]");
-            if (regContainsABadCharacter.IsMatch(testName))
-            {
-                return false;
-            }
-
-            return true;
+            // Rejects the name if it contains any character the OS forbids in file names. An
+            // empty name contains none of them and passes.
+            return testName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
         }
 
         private void btnDialogOk_Click(object sender, RoutedEventArgs e)
         {
             // ファイル名の入力チェック
-            if (!IsValidFilename(ScreenShotFileName.Text))
+            bool isValidName = IsValidFilename(ScreenShotFileName.Text);
+            lbErrMsg.Visibility = isValidName ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            if (!isValidName)
             {
-                // Shows the error, returns focus to the name box and returns without setting
-                // DialogResult, so the dialog stays open.
-                lbErrMsg.Visibility = System.Windows.Visibility.Visible;
+                // Returns focus to the name box and returns without setting DialogResult, so the
+                // dialog stays open.
                 ScreenShotFileName.Focus();
                 e.Handled = true;
                 return;
-            }
-            else
-            {
-                lbErrMsg.Visibility = System.Windows.Visibility.Hidden;
             }
 
             // True when the checkbox differs from the stored flag, with an indeterminate checkbox
             // counting as unchecked. It is computed before the save below overwrites the stored
             // value.
-            bool isChanged = Properties.Settings.Default.SoftwareOnlyRenderMode == (chk_SoftwareOnlyRenderMode.IsChecked == true) ? false : true;
+            bool softwareOnlyRenderMode = chk_SoftwareOnlyRenderMode.IsChecked == true;
+            bool isChanged = Properties.Settings.Default.SoftwareOnlyRenderMode != softwareOnlyRenderMode;
 
-            Properties.Settings.Default.SoftwareOnlyRenderMode = chk_SoftwareOnlyRenderMode.IsChecked == true;
+            Properties.Settings.Default.SoftwareOnlyRenderMode = softwareOnlyRenderMode;
             Properties.Settings.Default.ScreenShotDirPath = TextBoxDir.Text;
             Properties.Settings.Default.ScreenShotFileName = ScreenShotFileName.Text;
             Properties.Settings.Default.Save();
@@ -90,20 +78,13 @@
             {
                 // The message text comes from the first merged resource dictionary.
                 String message = (String)Application.Current.Resources.MergedDictionaries[0]["Msg_OptionChangeNeedRestart"];
-                var ret = MessageBox.Show(message, "", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
-                switch (ret)
+                if (MessageBox.Show(message, "", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
                 {
-                    case MessageBoxResult.Yes:
-                        // Launches a new instance of the executable before shutting this one down.
-                        // The settings are already saved, so the new instance reads the new render
-                        // mode.
-                        System.Diagnostics.Process.Start(System.Windows.Application.ResourceAssembly.Location);
-                        Application.Current.Shutdown();
-                        break;
-                    case MessageBoxResult.No:
-                        break;
-                    default:
-                        break;
+                    // Launches a new instance of the executable before shutting this one down.
+                    // The settings are already saved, so the new instance reads the new render
+                    // mode.
+                    System.Diagnostics.Process.Start(System.Windows.Application.ResourceAssembly.Location);
+                    Application.Current.Shutdown();
                 }
             }
 
